On a contact's profile page, one tap on the block button blocks or unblocks the contact at once. Nothing asks first, so a stray tap blocks someone without the user meaning to. The button can also be tapped while the page is still asking the server whether the contact is blocked. At that point the page assumes "not blocked" and may send a block for a contact who is already blocked. Before anything changes, the user should confirm, in a question that names the contact and says which action will happen. The button should not respond until the real state is known.

Today the button's Clicked handler, ProfileDisableBtn_Clicked, does nothing but call toggleDisable. That method reads isDisabledUser. If the flag is false it calls ContactsController().DisableUser with a DisabledModel for _phoneNumber, sets the label to "Engellemeyi Kaldır" and sets the flag. Otherwise it calls EnableUser, sets the label to "Engelle" and clears the flag. There is no step between the tap and the controller call, so one accidental touch on this button changes who the user receives messages from.

The second gap is timing. isDisabledUser is a plain bool field and starts as false. The constructor starts checkDisability, but that is an async void method awaiting ContactsController().IsDisabled. Only when it returns does the correct label go up through disabledUser or enabledUser on the main thread, with the flag set beside it. In the window before that, the button is live and the flag says "not blocked" whatever the truth is. A tap then calls DisableUser on a contact who may already be blocked, and the label flips to match an assumption rather than the server. A confirmation question built from the flag would be just as wrong in that window, so both gaps need closing together.

For the confirmation I use the page's own DisplayAlert with accept and cancel buttons. It returns a Task<bool>, it is part of Xamarin.Forms, and it needs no new page or navigation. A separate confirmation page pushed with Navigation.PushAsync, the way the image tap opens AttachmentViewerView, would be far heavier for a yes/no question. It would also need a way to hand the answer back, and this page has no such mechanism. A small private method, confirmToggle, builds the question from isDisabledUser, so the question always names the action toggleDisable will take. If the contact is not blocked, the title and accept button read "Engelle" and the body asks whether the contact should be blocked. If the contact is blocked, they read "Engellemeyi Kaldır" and the body asks whether the block should be removed. The cancel button is "Vazgeç" in both cases. The labels match the button texts the page already uses.

The question should name the contact, not a bare number. loadProfile already has profile.DisplayName and uses it for profileDisplayName and the page Title, so I keep it in a new private field at the same point. loadProfile is also async, so the field can still be empty when the user taps. In that case confirmToggle falls back to _phoneNumber, which the callers always set before building the page.

ProfileDisableBtn_Clicked becomes async void, which is the normal shape for an event handler that awaits. While the dialog is open it turns the button off and sets an isConfirming flag. A quick second tap then returns early and does not stack a second alert. A finally block clears the flag and turns the button back on, whether the user confirmed, cancelled, or the dialog threw. toggleDisable runs only when DisplayAlert returns true. Apart from that, toggleDisable keeps its behaviour: it still flips the label and flag right away and still ignores any result from the controller. I leave that alone because this task is about asking first, not about how the controller reports success. Its doc comment gains a sentence saying it is reached only after confirmation.

For the timing gap, bindEvents sets profileDisableBtn.IsEnabled to false right after hooking up Clicked. disabledUser and enabledUser, which already run on the main thread once checkDisability has the answer, set IsEnabled back to true next to the label. So the button becomes usable at exactly the moment the flag and label become trustworthy. I considered instead awaiting checkDisability inside the click handler. That would still show a wrong label until the answer came, and each tap would cost another server call, so gating on the existing callbacks is simpler and matches what the user sees.

Edge cases. If IsDisabled throws, checkDisability never reaches either callback, and the button now stays disabled instead of acting on a guessed state. I think that is the safer failure, since a wrong block is worse than a button that does nothing. The finally in the click handler also sets IsEnabled to true, but it can only run after a tap, and a tap can only happen after the callbacks have enabled the button. So it never turns the button on too early. Cancelling leaves everything untouched: no controller call, same label, same flag.

Take an example where the profile has loaded with DisplayName "Veli" and the server says the contact is not blocked. Today a tap calls DisableUser at once and the label becomes "Engellemeyi Kaldır". With the change, a tap opens an "Engelle" alert asking "Veli kişisi engellensin mi?". Choosing "Vazgeç" leaves the label at "Engelle", isDisabledUser false, and sends no request. Choosing "Engelle" behaves as a tap does today.

A second example: the blocked-state check has answered "blocked", but the profile has not loaded yet, and _phoneNumber is "+905551112233". The alert is titled "Engellemeyi Kaldır" and asks "+905551112233 kişisinin engeli kaldırılsın mı?". Confirming calls EnableUser and sets the label to "Engelle", as today. In a third case, the same tap before IsDisabled has answered would, today, send DisableUser and show "Engellemeyi Kaldır". Now it cannot happen, because the button is still disabled.

Callers only set the static _phoneNumber and push the page, and neither of those changes. The page Title still comes from profile.DisplayName, so an account test that expects the profile screen to show "Veli" is not affected. Nothing sent to the server changes: DisabledModel, DisableUser and EnableUser are called with the same values as before, just later and only on confirmation.

Tests should pin down several things. A cancelled confirmation leaves label and flag unchanged and makes no controller call. A confirmed one behaves exactly like the old single tap in both directions. The question wording follows isDisabledUser and falls back to the number before the profile loads. The button reports IsEnabled false between construction and the IsDisabled answer. The confirmation texts need System.Threading.Tasks for the Task<bool> return type, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HappyMessengerLibrary.Models;
@@ -15,6 +16,15 @@
         /// </summary>
         public static string _phoneNumber;
         private bool isDisabledUser;
+        /// <summary>
+        /// Display name of the loaded profile, used in the confirmation question. Empty until
+        /// loadProfile has finished, in which case the number is shown instead.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// Set while the block/unblock confirmation is open so a second tap does not open another one.
+        /// </summary>
+        private bool isConfirming;
 
         public ProfileView()
         {
@@ -31,6 +41,8 @@
         {
             profileImage.GestureRecognizers.Add(new TapGestureRecognizer(OnProfileImageTapped));
             profileDisableBtn.Clicked += ProfileDisableBtn_Clicked;
+            // Kept off until checkDisability knows the real state; disabledUser/enabledUser turn it on.
+            profileDisableBtn.IsEnabled = false;
         }
 
         public void OnProfileImageTapped(View view, object sender)
@@ -42,9 +54,43 @@
             Navigation.PushAsync(new AttachmentViewerView());
         }
 
-        private void ProfileDisableBtn_Clicked(object sender, EventArgs e)
+        private async void ProfileDisableBtn_Clicked(object sender, EventArgs e)
         {
-            toggleDisable();
+            if (isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = true;
+            profileDisableBtn.IsEnabled = false;
+            try
+            {
+                if (await confirmToggle())
+                {
+                    toggleDisable();
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+                profileDisableBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the block or unblock that toggleDisable would do. The question
+        /// follows isDisabledUser, so it always names the action that will be taken.
+        /// </summary>
+        private Task<bool> confirmToggle()
+        {
+            string name = string.IsNullOrEmpty(displayName) ? _phoneNumber : displayName;
+
+            if (!isDisabledUser)
+            {
+                return DisplayAlert("Engelle", $"{name} kişisi engellensin mi?", "Engelle", "Vazgeç");
+            }
+
+            return DisplayAlert("Engellemeyi Kaldır", $"{name} kişisinin engeli kaldırılsın mı?", "Engellemeyi Kaldır", "Vazgeç");
         }
 
         public async void loadProfile()
@@ -54,6 +100,7 @@
             profilePhone.Text = profile.PhoneNumber;
             profileStatus.Text = profile.Status;
             profileDisplayName.Text = profile.DisplayName;
+            displayName = profile.DisplayName;
             // A fresh Guid in ignoreCache gives each load a different URL, so the picture is
             // fetched again rather than served from cache.
             profileImage.Source = ($"{HappyMessengerLibrary.Base.Constants.STORAGEURL}Profile%2F{_phoneNumber}.jpg?alt=media&ignoreCache={Guid.NewGuid().ToString()}");
@@ -80,7 +127,7 @@
 
         /// <summary>
         /// Flips the blocked state. The label and the flag change right away, without checking any
-        /// result from the controller.
+        /// result from the controller. Only called after the user has accepted confirmToggle.
         /// </summary>
         private void toggleDisable()
         {
@@ -101,11 +148,13 @@
         private void disabledUser()
         {
             profileDisableBtn.Text = "Engellemeyi Kaldır";
+            profileDisableBtn.IsEnabled = true;
         }
 
         private void enabledUser()
         {
             profileDisableBtn.Text = "Engelle";
+            profileDisableBtn.IsEnabled = true;
         }
     }
 }
